The BGM and SE controls accept any float without checking it. A NaN volume passes through the clamp, is stored as NaN and is pushed to every playing sound. A NaN volume from saved settings would do the same.

Fade times are just as loose. Negative, NaN or infinite seconds go straight to the fade and to the delayed destroy. An infinite stop time means the old track is probably never removed, so "is BGM playing" would stay true forever.

Invalid volumes should leave the current setting alone. Invalid fade times should behave like an immediate change.

The volume setters store `Mathf.Clamp(iVolume, 0.0f, 1.0f)` and then push the master volume to every Sound under the matching container. Clamp only compares the value against its bounds. Every comparison with NaN is false, so NaN comes back out unchanged. `SetVolumeBGM(float.NaN)` therefore leaves `sVolumeBGM` as NaN, and `GetVolumeBGM` returns NaN. `GetMasterVolumeBGM` also gives NaN whenever the switch is on. Toggling `SetIsBGM(false)` and then `true` brings the NaN straight back, because the switch only masks the stored volume. Infinities are harmless here, since Clamp turns them into 1 or 0. NaN is the one value that slips through.

This matters because the game's settings code reads the volumes and writes them back through these setters. A bad stored value would poison the BGM and SE volume for the whole session. I want NaN simply ignored, keeping whatever volume is current. Mapping it to 0 would silently mute the game, and mapping it to 1 would override a choice the player made. Keeping the current value is the least surprising result. It also leaves every caller that passes 0, 1 or a real level exactly as it is today.

The second weak point is the fade time. `Stop(float iSeconds)` hands the same number to `sCurrentBGMSound.Stop` and `sCurrentBGMSound.Destroy`. The comment there says this is so the object disappears just as the fade reaches zero. `Play(BGM, float)` passes its seconds to `sCurrentBGMSound.Play(1.0f, iSeconds)`. `CrossFade` forwards its seconds to both.

I cannot vouch for how Sound treats a negative or NaN duration. A fade that divides by it would probably produce NaN or inverted levels. The infinite case is clearer. `Stop(float.PositiveInfinity)` asks for a destroy that, if it is a delayed destroy as the comment implies, never happens. The track stays under the BGM container, and `IsPlayingBGM`, which counts children of that container, keeps returning true for good.

I considered fixing this inside Sound, but the fade times enter the program through these static entry points. Guarding them here covers Play, Stop and CrossFade at once, without touching a class used elsewhere. I'll add one small private helper that returns 0 for NaN, infinity or a negative number and otherwise returns the value unchanged. Zero already has a defined meaning in this file: the parameterless `Play(BGM)` and `Stop()` pass 0.0f for an immediate start or stop. So treating nonsense as "at once" reuses an existing path.

A huge finite substitute for infinity would be arbitrary and would still leave the track lingering. I call the helper at the top of `Play(BGM, float)` and `Stop(float)`. `CrossFade` goes through both, so it needs no change of its own. Its `Stop(iSeconds)` still runs before `Play`, so the old track still fades out while the new one fades in. Valid positive times pass through untouched, so the existing crossfades with a wait value behave exactly as before.

Two examples show the difference. `SetVolumeBGM(0.8f)` followed by `SetVolumeBGM(float.NaN)` currently leaves `GetVolumeBGM()` at NaN. With the change it stays 0.8, and no master volume update is pushed. `Stop(-1f)` currently passes -1 to both the fade and the destroy. With the change it behaves exactly like `Stop()`, passing 0. `Stop(float.PositiveInfinity)` likewise becomes an immediate stop instead of a destroy that never comes.

The guard runs before the same-track check in Play, which is harmless because that check does not look at the seconds. The SE path needs nothing, since it only uses the clip's own length. A test should pin down several things. NaN leaves both `GetVolumeBGM` and `GetVolumeSE` at their previous values. A volume of 1.5 still clamps to 1, and -0.5 to 0. After `Play` and then `Stop` with a negative or infinite time, the BGM holder empties once the immediate destroy takes effect, and `IsPlayingBGM` turns false.

@@ -118,6 +118,12 @@
     /// </summary>
     public static void SetVolumeBGM(float iVolume)
     {
+        // NaN passes through Mathf.Clamp unchanged, so it is ignored and the current volume is kept.
+        if (float.IsNaN(iVolume))
+        {
+            return;
+        }
+
         sVolumeBGM = Mathf.Clamp(iVolume, 0.0f, 1.0f);
         UpdateMasterVolumeBGM();
     }
@@ -137,6 +143,12 @@
     /// </summary>
     public static void SetVolumeSE(float iVolume)
     {
+        // NaN passes through Mathf.Clamp unchanged, so it is ignored and the current volume is kept.
+        if (float.IsNaN(iVolume))
+        {
+            return;
+        }
+
         sVolumeSE = Mathf.Clamp(iVolume, 0.0f, 1.0f);
         UpdateMasterVolumeSE();
     }
@@ -183,10 +195,28 @@
 
 
     /// <summary>
+    /// 変化にかける秒数の補正
+    /// </summary>
+    private static float GetValidSeconds(float iSeconds)
+    {
+        // NaN, infinite or negative times would give a fade that never settles or a track that is
+        // never destroyed, so they all mean "at once", the same as passing 0.
+        if (float.IsNaN(iSeconds) || float.IsInfinity(iSeconds) || iSeconds < 0.0f)
+        {
+            return 0.0f;
+        }
+
+        return iSeconds;
+    }
+
+
+    /// <summary>
     /// 指定秒数かけて変化しながらBGM再生
     /// </summary>
     public static void Play(BGM iBGM, float iSeconds)
     {
+        iSeconds = GetValidSeconds(iSeconds);
+
         // 現在のBGMと同じものの場合は再生し直したりせず無視する
         if (iBGM == sCurrentBGM)
         {
@@ -230,6 +260,8 @@
     /// </summary>
     public static void Stop(float iSeconds)
     {
+        iSeconds = GetValidSeconds(iSeconds);
+
         // 何も再生してない場合は何もせず
         if (sCurrentBGMSound != null)
         {
